The three print forms in OrderHtml build the same markup fragments by hand in several places. The titled label-value section opening is spelled out five times, the signature block and the closing tags are copied between forms, and the way a note becomes encoded text with line breaks is written twice. The accessories and program-check rows are duplicated between intake and handover, including the "only the computer" fallback. Any change to one copy risks the forms drifting apart. The pages should be built from single shared pieces, and every form's output must stay byte for byte the same.

Every public form starts with Start and then puts together its own sections from raw string appends. The section opening is always an h2 with the encoded title followed directly by an opening grid div. It appears in Client, in the intake's "Что сдано" section, in the handover's "Что сделано" section, and twice in EuRepairForm. The second EuRepairForm copy is fused with the closing div of the grid before it. Each copy repeats the same class name and the same E call, so a typo or a change to the grid markup has to be found and applied five times.

The tail of the forms repeats as well. Intake and Handover both end with the same two-line signature block built from "Подпись клиента" and "Подпись мастерской", and all three public methods finish with the same append of the closing body and html tags followed by ToString. The signature block is the part most likely to change, for example a third signature line or a date field, and today that change has to be made twice and kept identical by hand.

The newline handling is a smaller case of the same thing. Row encodes the value and then swaps newlines for br tags, and the defect note in Intake does exactly the same with E(d.Note).Replace. The comment explaining why encoding must come first only sits in Row, so the ordering rule that keeps the inserted tags as markup is documented in one place and relied on in two. I move that into one helper that returns the encoded, line-broken string, and the comment goes with it. Row and the defect note both call it.

Two rows repeat between intake and handover: the accessories row with its fallback, and the program-check row that joins ReportCodes with a comma or passes null. The accessories fallback is subtle. Only null becomes "только компьютер", and a blank string makes Row drop the line. The explanation of that sits only in Intake, while Handover repeats the expression without it. If someone changes the fallback text or turns it into a whitespace check in one form, the two papers the customer signs would disagree about what was handed in. I give each of these values its own small function and move the comment onto the accessories one. The row labels stay at the call sites, because the labels are part of each form's layout while the values are what must agree.

I considered one larger helper that writes both shared rows together, but they are not adjacent in Intake and come in opposite order in the two forms. Intake puts the condition row between them and Handover puts them after the price. Moving them together would change the row order on the page, and the output has to stay the same, so value helpers it is. I also considered a helper for the "box" opening used by the data and price boxes in Intake. Those are only two copies inside one method and the defect box differs from them, so I leave boxes alone.

The grid helper only opens the section. The caller still appends the closing div, because EuRepairForm closes one grid and opens the next, and Handover adds the conditional claim row before closing. For part II of the EU form I split the fused append into a plain closing div followed by the helper. The bytes are the same: "</div>" then "<h2>…</h2><div class=\"grid\">". The signature helper is an expression-bodied void in the same style as Check, and the closing helper returns the finished string so each form ends with return End(sb). The Start comment saying callers close body and html themselves stays true, since they still do it by calling End.

Here are two worked inputs. For an order with Accessories null and ReportCodes holding "A" and "B", the current Intake and Handover both print a row "Сдано вместе с компьютером" with "только компьютер" and a row "Проверки программой" with "A, B". With the helpers they print exactly the same, now from one expression each. With an empty ReportCodes both helpers yield null, and Row drops the line as before. A defect note "<x>\ny" renders today as "&lt;x&gt;<br>y" after the leading br. Through the shared helper it is the same string, because the encode-then-replace order is unchanged.

No public signature changes. Money, Intake, Handover and EuRepairForm keep their parameters and return the same strings. The App still calls Money with an empty currency and the three form builders with DateTime.Now. The existing intake test that passes a fixed date and "EUR" should get identical HTML. All new helpers are private statics, and none collides with a name outside the class. A static method named after the Order property would read confusingly next to o.Accessories, so I give the helpers names ending in Text.

Edge cases to watch: Row still returns early for blank values before calling the line helper, so nothing changes there. The line helper accepts null because E already maps null to an empty string, which matches how E is used everywhere. The Refused branch in Handover and the claim row are untouched. The EU form's dash fallbacks for a missing shop stay inline, since they are specific to that form.

A test should pin the output of all three forms for a full sample order against the current rendering, so any drift in the shared pieces shows up at once. It should also check that Intake and Handover contain the same accessories and program-check values and both contain the signature block. A multiline note with an angle bracket should still come out encoded with br tags.

@@ -78,15 +78,39 @@
         // A blank value skips both label and value, so the grid's pairs stay in step and no bare
         // label is left.
         if (string.IsNullOrWhiteSpace(value)) return;
-        // Encoding runs before newlines become <br>, so the inserted tags stay markup while any
-        // tags inside the value show as text.
         sb.Append("<div>").Append(E(label)).Append("</div><div>")
-          .Append(E(value).Replace("\n", "<br>")).Append("</div>");
-    }
+          .Append(Lines(value)).Append("</div>");
+    }
+
+    /// <summary>
+    /// Encoding runs before newlines become &lt;br&gt;, so the inserted tags stay markup while any
+    /// tags inside the text show as text.
+    /// </summary>
+    static string Lines(string? s) => E(s).Replace("\n", "<br>");
+
+    /// <summary>Opens a titled label-value grid; the caller fills it with Row and closes the div.</summary>
+    static void Grid(StringBuilder sb, string title)
+        => sb.Append("<h2>").Append(E(title)).Append("</h2><div class=\"grid\">");
+
+    /// <summary>Program checks joined with commas, or null so Row drops the line.</summary>
+    static string? CodesText(Order o)
+        => o.ReportCodes.Count > 0 ? string.Join(", ", o.ReportCodes) : null;
+
+    /// <summary>
+    /// Only null falls back to the computer-only label; an empty or blank string makes Row drop
+    /// the line.
+    /// </summary>
+    static string AccessoriesText(Order o) => o.Accessories ?? L.T("только компьютер");
+
+    static void Signatures(StringBuilder sb)
+        => sb.Append("<div class=\"sign\"><div>").Append(E(L.T("Подпись клиента")))
+             .Append("</div><div>").Append(E(L.T("Подпись мастерской"))).Append("</div></div>");
+
+    static string End(StringBuilder sb) => sb.Append("</body></html>").ToString();
 
     static void Client(StringBuilder sb, Order o)
     {
-        sb.Append("<h2>").Append(E(L.T("Клиент и компьютер"))).Append("</h2><div class=\"grid\">");
+        Grid(sb, L.T("Клиент и компьютер"));
         Row(sb, L.T("Клиент"), o.ClientName);
         Row(sb, L.T("Телефон"), o.ClientPhone);
         Row(sb, L.T("Электронная почта"), o.ClientEmail);
@@ -118,14 +142,11 @@
         var sb = Start(L.T("Приём компьютера в ремонт"), o, shop, nowLocal);
         Client(sb, o);
 
-        sb.Append("<h2>").Append(E(L.T("Что сдано"))).Append("</h2><div class=\"grid\">");
+        Grid(sb, L.T("Что сдано"));
         Row(sb, L.T("Неисправность со слов клиента"), o.Complaint);
-        // Only null falls back to the computer-only label; an empty or blank string makes Row drop
-        // the line.
-        Row(sb, L.T("Сдано вместе с компьютером"), o.Accessories ?? L.T("только компьютер"));
+        Row(sb, L.T("Сдано вместе с компьютером"), AccessoriesText(o));
         Row(sb, L.T("Внешний вид при приёме"), o.Condition);
-        Row(sb, L.T("Проверки программой"),
-            o.ReportCodes.Count > 0 ? string.Join(", ", o.ReportCodes) : null);
+        Row(sb, L.T("Проверки программой"), CodesText(o));
         sb.Append("</div>");
 
         // Defects marked at reception, with their JPEG photos embedded.
@@ -143,7 +164,7 @@
                 sb.Append("<div class=\"box\"><b>").Append(i + 1).Append(". ")
                   .Append(E(DefectTitle(d) ?? L.T("Без названия"))).Append("</b>");
                 if (!string.IsNullOrWhiteSpace(d.Note))
-                    sb.Append("<br>").Append(E(d.Note).Replace("\n", "<br>"));
+                    sb.Append("<br>").Append(Lines(d.Note));
                 // Ids are resolved through the optional loader; with no loader every result is
                 // null. Only arrays over two bytes starting with the JPEG start-of-image marker
                 // are kept, since the data URI declares image/jpeg.
@@ -196,9 +217,8 @@
         sb.Append("<p class=\"small\">").Append(E(L.T(
             "Контактные данные клиента используются только для связи по этому ремонту.")))
           .Append("</p>");
-        sb.Append("<div class=\"sign\"><div>").Append(E(L.T("Подпись клиента")))
-          .Append("</div><div>").Append(E(L.T("Подпись мастерской"))).Append("</div></div>");
-        return sb.Append("</body></html>").ToString();
+        Signatures(sb);
+        return End(sb);
     }
 
     /// <summary>Handover form: the computer is returned after repair or without it.</summary>
@@ -213,7 +233,7 @@
                        o, shop, nowLocal);
         Client(sb, o);
 
-        sb.Append("<h2>").Append(E(L.T("Что сделано"))).Append("</h2><div class=\"grid\">");
+        Grid(sb, L.T("Что сделано"));
         Row(sb, L.T("Принят"), Text.Date(o.CreatedUtc.ToLocalTime()));
         Row(sb, L.T("Неисправность со слов клиента"), o.Complaint);
         // Only defect titles are listed; notes, photos and unnamed defects from the intake are
@@ -223,9 +243,8 @@
             defects.Count > 0 ? string.Join("; ", defects) : null);
         Row(sb, L.T("Выполненные работы"), o.Work);
         Row(sb, L.T("Цена"), o.Price is { } pr ? Money(pr, currency) : null);
-        Row(sb, L.T("Проверки программой"),
-            o.ReportCodes.Count > 0 ? string.Join(", ", o.ReportCodes) : null);
-        Row(sb, L.T("Сдано вместе с компьютером"), o.Accessories ?? L.T("только компьютер"));
+        Row(sb, L.T("Проверки программой"), CodesText(o));
+        Row(sb, L.T("Сдано вместе с компьютером"), AccessoriesText(o));
         // The deadline counts from the day the page is made, not from IssuedUtc; AddMonths clamps
         // to the month's end, so 31 January plus one month gives the last day of February. Refused
         // orders and a claimMonths of 0 or less print none.
@@ -237,9 +256,8 @@
         sb.Append("<p>").Append(E(L.T(
             "Компьютер и сданные вместе с ним вещи получены.")))
           .Append("</p>");
-        sb.Append("<div class=\"sign\"><div>").Append(E(L.T("Подпись клиента")))
-          .Append("</div><div>").Append(E(L.T("Подпись мастерской"))).Append("</div></div>");
-        return sb.Append("</body></html>").ToString();
+        Signatures(sb);
+        return End(sb);
     }
 
     /// <summary>European Repair Information Form.</summary>
@@ -247,12 +265,13 @@
                                       DateTime nowLocal)
     {
         var sb = Start(L.T("Европейский бланк информации о ремонте"), o, shop, nowLocal);
-        sb.Append("<h2>").Append(E(L.T("Часть I. Мастерская"))).Append("</h2><div class=\"grid\">");
+        Grid(sb, L.T("Часть I. Мастерская"));
         // Dashes keep these rows visible without a workshop, since Row drops only blank values.
         Row(sb, L.T("Мастерская"), shop?.Name ?? "—");
         Row(sb, L.T("Адрес"), shop?.Address ?? "—");
         Row(sb, L.T("Телефон, электронная почта"), shop?.Contact ?? "—");
-        sb.Append("</div><h2>").Append(E(L.T("Часть II. Ремонт"))).Append("</h2><div class=\"grid\">");
+        sb.Append("</div>");
+        Grid(sb, L.T("Часть II. Ремонт"));
         // Gives the device and the labelled serial separated by a comma, or a dash when both are
         // blank.
         Row(sb, L.T("Что ремонтируется"), Join(o.Device,
@@ -280,7 +299,7 @@
         sb.Append("</div><p class=\"small\">").Append(E(L.T(
             "Мастерская не меняет указанные условия ремонта 30 дней со дня выдачи бланка. Бланк выдаётся бесплатно.")))
           .Append("</p>");
-        return sb.Append("</body></html>").ToString();
+        return End(sb);
     }
 
     /// <summary>
